The rate reminder popup leaves no trace of what it does. When a player taps a star, nothing records which star it was, how it compared to the threshold, or whether it counted as a positive or negative rating. A press on a star that is not in the list is dropped silently. If the rate-link static variable is empty, a positive rating opens an empty URL and nothing says why. The feedback prompt's answer is not recorded either. I want the popup's decisions and misconfigurations to show up in the log, with no change to how the popup behaves.

The popup has several paths, and none of them log anything. StarPressed looks the pressed Image up in `_stars`. It compares the zero-based index with `_rateAllowThreshold - 1` and calls Yes or No. If the image is not in the list, the method simply does nothing. Yes turns the reminder off, copies the `reminderLimit` static variable into `remindersShown`, opens whatever `androidRateUsLink` resolves to, dispatches APP_RATED and closes. No clears the session flag and opens the feedback mail. The dialogue listener in Start closes the popup without saying why. LeaveFeedback spawns a yes/no prompt and acts on its answer.

Each of these can go wrong for a reason that is set up elsewhere: in the Inspector, in the static variables, or in the prototype registry. When one does, the only thing anyone sees is that the popup did something unexpected, or nothing at all. The threshold is the easiest to misread. The comment already warns that indices are zero-based. With the default of 4, the star at index 3, which is the fourth star, already counts as positive. A designer who changes `_rateAllowThreshold` in the Inspector has no way to confirm which stars now go which way.

I want a log line at each decision point that states the inputs and the outcome. In StarPressed I compute the positive/negative decision once into a local and log it next to the one-based star number, the star count and the threshold. Then I branch on that local, so the logged decision and the taken branch cannot disagree. For a star missing from the list I add an else branch that warns and names the star. I mend the comment so it says such a press is ignored apart from that warning. I use the Unity-overloaded null check for the name, so a destroyed or null image logs as "null" instead of throwing.

In Yes I read `reminderLimit` and `androidRateUsLink` into locals, so the log can report the values that were actually used. The calls still happen in the same order: GetInt, then the assignment, then GetString, then OpenURL. An empty or missing link gets a warning, but OpenURL is still called exactly as before. I do not want to turn a diagnostic into a behaviour change, since a guard that skipped the open could leave the player with a closed popup and nothing else. No gets one line noting the session suppression. The dialogue listener gets one line so that an unexplained close can be traced to a dialogue starting.

In LeaveFeedback, a missing `ui_popup_simple_yesno` prototype is the likely failure. I warn when the lookup returns null but let the spawn proceed as it does today. After the prompt closes, I read its return value once into a local, log it, and branch on that local.

I considered a class-level tag constant for the prefix. A literal "[RateReminderPopup]" in each message keeps the change inside the methods and matches the file's habit of inline strings. Debug.Log, LogWarning and their Format variants come from UnityEngine, which the file already imports, so nothing new is needed.

Two examples with the default threshold of 4 and five stars. Pressing the star at index 2 today calls No and leaves no trace. With the change it logs "Star 3 of 5 pressed (threshold 4), counted as negative." and then calls No exactly as before. Pressing an image that is not in `_stars` does nothing today. Afterwards it still does nothing except warn "Ignoring press on star '<name>', which is not in the star list." If `androidRateUsLink` is empty, a tap on index 4 used to open an empty URL silently. Now it warns about the empty variable, logs the positive rating with the `remindersShown` value and the empty link, and then opens the URL as before.

A test should pin down that, for each index, the branch taken is unchanged for thresholds around the boundary, for example 1, 4 and 5. It should also check that an unknown star still triggers neither Yes nor No, and that Yes still assigns the limit and dispatches APP_RATED. It should assert the expected warning for the unknown star and the empty link.

@@ -39,6 +39,7 @@
 			base.Start ();
 
 			KoEvents.RegisterEventListener("dialogueEntityStarted", this, delegate(EventParamsInfo epi) {
+				Debug.Log ("[RateReminderPopup] Closing because a dialogue entity started.");
 				AnimateAndClose();
 			});
 		}
@@ -49,12 +50,20 @@
 			{
 				int index = _stars.IndexOf (star);
 				// Indices are zero-based, so with the default threshold of 4, the stars at indices
-				// 3 and 4 count as Yes. A star that is not in the list is ignored.
-				if (index >= (_rateAllowThreshold - 1)) {
+				// 3 and 4 count as Yes. A star that is not in the list is ignored apart from a warning.
+				bool positive = index >= (_rateAllowThreshold - 1);
+				Debug.LogFormat ("[RateReminderPopup] Star {0} of {1} pressed (threshold {2}), counted as {3}.",
+					index + 1, _stars.Count, _rateAllowThreshold, positive ? "positive" : "negative");
+				if (positive) {
 					Yes ();
 				} else {
 					No ();
 				}
+			}
+			else
+			{
+				Debug.LogWarningFormat ("[RateReminderPopup] Ignoring press on star '{0}', which is not in the star list.",
+					star != null ? star.name : "null");
 			}
 		}
 
@@ -69,9 +78,17 @@
 			KoSingletonManager<PlayerInfo>.Get.showReminder = false;
 			KoSingletonManager<PlayerInfo>.Get.showReminderThisTime = false;
 
-			KoSingletonManager<PlayerInfo>.Get.remindersShown = KoSingletonManager<StaticVariables>.Get.GetInt ("reminderLimit");
+			int reminderLimit = KoSingletonManager<StaticVariables>.Get.GetInt ("reminderLimit");
+			KoSingletonManager<PlayerInfo>.Get.remindersShown = reminderLimit;
 
-			Application.OpenURL(KoSingletonManager<StaticVariables>.Get.GetString ("androidRateUsLink"));
+			string rateLink = KoSingletonManager<StaticVariables>.Get.GetString ("androidRateUsLink");
+			if (string.IsNullOrEmpty (rateLink)) {
+				Debug.LogWarning ("[RateReminderPopup] Static variable androidRateUsLink is empty; the rate page cannot be opened.");
+			}
+			Debug.LogFormat ("[RateReminderPopup] Positive rating: reminder disabled, remindersShown set to {0}, opening '{1}'.",
+				reminderLimit, rateLink);
+
+			Application.OpenURL(rateLink);
 			KoEvents.DispatchEvent (APP_RATED);
 			AnimateAndClose();
 		}
@@ -81,6 +98,7 @@
 			// No does not close the popup. It clears the session flag and then opens the feedback
 			// email.
 			KoSingletonManager<PlayerInfo>.Get.showReminderThisTime = false;
+			Debug.Log ("[RateReminderPopup] Negative rating: reminder suppressed for this session, opening feedback email.");
 			Application.OpenURL("mailto:support@tapcats.example?subject=Feedback%20Tap%20Cats");
 		}
 
@@ -91,6 +109,9 @@
 		protected IEnumerator LeaveFeedback ()
 		{
 			IUIPrototype prototype = KoSingletonManager<GlobalUI>.Get.FullscreenUI.GetPrototype ("ui_popup_simple_yesno");
+			if (prototype == null) {
+				Debug.LogWarning ("[RateReminderPopup] Prototype ui_popup_simple_yesno was not found; the feedback prompt may fail to spawn.");
+			}
 
 			string title = CatLocalizationManager.Get.Translate ("ui_leave_feedback_title");
 			string desc  = CatLocalizationManager.Get.Translate ("ui_leave_feedback_desc");
@@ -101,7 +122,10 @@
 				yield return new WaitForEndOfFrame ();
 			}
 
-			if (handle.Entity.GetReturnValue<bool>(UIReturnFrom.Yes)) {
+			bool wantsFeedback = handle.Entity.GetReturnValue<bool>(UIReturnFrom.Yes);
+			Debug.LogFormat ("[RateReminderPopup] Feedback prompt answered {0}.", wantsFeedback ? "Yes" : "No");
+
+			if (wantsFeedback) {
 				Application.OpenURL("mailto:support@tapcats.example?subject=Feedback%20Tap%20Cats");
 			}
 
